On the form milling control, changing the snap edge moves the contour. A milling loaded at 50 from the left also shows 50 in the right box. Clicking right snap therefore puts it 50 from the right edge, somewhere else on the board. Leaving center snap for an edge has the same fault. We want a click on another edge button to change only the reference edge: the newly active box should show the offset that keeps the contour where it is, horizontally and vertically. Loading a milling or picking drawing objects must still show the given offsets unchanged.

The jump comes from what the two CheckedChanged handlers do and what they leave out. When an edge button becomes checked, butHorzSnap_checkedChanged enables one offset box, disables the other and unchecks the remaining two buttons; for center it disables both boxes and unchecks the two edge buttons. butVertSnap_checkedChanged does the same for top, center and bottom. Neither handler touches the numbers. The newly enabled box therefore shows whatever it already held, and that number is now measured from a different edge.

What the box already held is fixed at load time. setSnapParam writes m_fm.PositionHorz to both LeftSnap and RightSnap, and m_fm.PositionVert to both TopSnap and BottomSnap. The comment there even says that switching from left to right keeps the number already shown. That holds only until the user edits the left box, because nothing copies the edit across. After that, the right box offers the old loaded number, which is neither the same number nor the same position.

Take a board of 600 and a contour of 200, loaded with left snap at 50. The contour covers 50 to 250. Under the present lines, clicking right snap enables the right box with 50 in it, so the contour would cover 350 to 550. Under the new lines the right box becomes 350, and the contour still covers 50 to 250. Clicking left again turns 350 back into 50.

The arithmetic is already implied by the class. Both horizontal boxes are limited by m_boardA - m_contA, and both vertical boxes by m_boardB - m_contB. That limit is the total free space on the axis, so the offsets from two opposite edges add up to it, and the centered position is half of it. On the same board, moving from center snap to left should give 200, whereas today the box simply shows its old number.

I need to know which button was active before the click. I could store the previous snap type in a field, but every path that checks a button would then have to keep that field right. The handlers already hold the answer. They uncheck the other buttons last, so on entry the outgoing button is still checked. If I do the conversion before the unchecking, I can read the previous mode straight from the buttons and need no new state.

One alternative is to keep the idle box permanently mirrored, so that both edges always show live distances. I decide against it. It would have to run on every load, every contour change and every accepted edit, and it would rewrite boxes that nobody has asked to use. Converting only the box that is being switched on covers the need, and the box being left keeps its text. Switching to center writes nothing at all, so center snap starts with the same box contents as it would today.

The two handlers are the same code with different control names, and adding the conversion to each would double the arithmetic as well. I would rather have one switchSnap method that takes the three buttons, the two boxes and the free space of one axis, with carryOffset doing the sum. The handlers keep their early return for an unchecked button and their own exception texts for an unknown button, and otherwise only supply their controls.

The free space is written out as a subtraction in setContourParam and again in editLeave, and the conversion would make a third copy. I give it a name per axis, HorzLimit and VertLimit, and use those everywhere. The four repeated clamps in setContourParam become limitOffset. It keeps the exact comparison: a value strictly below the limit stays, and anything else becomes the limit. That includes NaN, because the comparison is false for it, so an unreadable box still ends up at the limit as it does now.

The outgoing box can contain something bad at the moment of the click. With a limit of 400, a typed 900 would mirror to -500 if I used it raw. So carryOffset first raises a negative to 0 and caps a large value at the limit. Then 900 counts as 400 and gives 0 on the other side, and -5 counts as 0 and gives 400. If the text yields NaN, there is no position to carry over, and the target box keeps its own number rather than getting an invented one.

Clicking the button that is already active needs care. The check box toggles itself off first, and butSnap_click then checks it again, so the handler runs a second time with Checked true. At that point no other button in the group is checked. carryOffset finds neither the center nor the opposite button checked and leaves the box alone. Without that condition, a harmless click could rewrite a number the user has just typed.

The same handlers also run when code sets Checked. In setSnapParam the buttons are set first and the stored offsets are written to all four boxes afterwards, so anything the conversion puts there is overwritten. In edtSelecObjectNewContour, butLeftSnap and butBottomSnap are checked before LeftSnap and BottomSnap receive minPt, so the measured corner wins there too. That order now matters more than before, and I want the comments at both spots to say so. BoardHolesForm calls setFormMilling and edtSelecObjectNewContour, and neither signature changes.

Rounding is the one small imprecision. Boxes hold values to DIGITS places, so if the free space has more decimals than that, switching back and forth can shift the number in its last place. The limit itself can also round up slightly when it is written to a box, which the present clamp in setContourParam already does. I accept both and do not keep a hidden unrounded position beside the text, since the box is what the user sees and edits.

A test should load 600 by 300 with a contour of 200 by 100, left snap at 50 and top snap at 30. After checking right it should read 350, and after checking bottom it should read 170, because the vertical free space is 200. Going back should restore 50 and 30. From center, left should read 200 and top 100. Editing left to 120 and then switching should give 280, which the present lines cannot produce.

It should also pin down the cases that must not convert. Loading a milling with right snap at 50 must show 50 in the right box, even if another milling with left snap was loaded before it. Contours picked from the drawing must show their own corner. Clicking the active button must leave its number as it is. An outgoing 900 should give 0 on the opposite edge. Finally, it is worth checking that the milling object takes its offset from the active box after a switch, since that is what makes the new number reach the board; it probably does, but it lies outside the handlers.

@@ -3,7 +3,8 @@
  * snap mode, the snap offsets, and the contour itself. setFormMilling loads an IBoardMilling
  * object into the controls, and getFormMilling writes the controls back to it. The six snap check
  * boxes act as two radio groups through their CheckedChanged handlers, and each group enables only
- * the offset box that applies. Offsets are checked when focus leaves a box, against 0 up to board
+ * the offset box that applies. Switching to another edge recalculates the offset from that edge, so
+ * the contour stays where it is. Offsets are checked when focus leaves a box, against 0 up to board
  * size minus contour size. A contour comes either from a tree dialog or from picked drawing
  * objects; both paths record its size and refresh the contour display.
  */
@@ -547,7 +548,8 @@
 
         /// <summary>
         /// Setting Checked raises the CheckedChanged handlers, which uncheck the other buttons in
-        /// the group and enable or disable the boxes. An unknown stored value throws.
+        /// the group and enable or disable the boxes. The handlers may also recalculate an offset,
+        /// so the stored offsets must be written after the buttons. An unknown stored value throws.
         /// </summary>
         private void setSnapParam()
         {
@@ -582,8 +584,8 @@
 					throw new ApplicationException("Add new SnapVertEnum constants");
 			}
 
-			// Both boxes in a group get the same stored offset, so switching from left to right
-			// snap keeps the number already shown.
+			// Both boxes in a group get the same stored offset; the box of the idle edge is
+			// recalculated by switchSnap when its button becomes checked.
 			LeftSnap  = RightSnap  = m_fm.PositionHorz;
 			TopSnap = BottomSnap = m_fm.PositionVert;
 		}
@@ -600,21 +602,11 @@
 
             if (isCont)
             {
-                double aboveBoard;
-
-                double horzContOfs = m_boardA - m_contA;
-                aboveBoard = (horzContOfs - LeftSnap) > 0 ? (LeftSnap) : horzContOfs;
-                LeftSnap = aboveBoard;
-
-                aboveBoard = (horzContOfs - RightSnap) > 0 ? (RightSnap) : horzContOfs;
-                RightSnap = aboveBoard;
-
-                double vertContOfs = m_boardB - m_contB;
-                aboveBoard = (vertContOfs - TopSnap) > 0 ? (TopSnap) : vertContOfs;
-                TopSnap = aboveBoard;
-
-                aboveBoard = (vertContOfs - BottomSnap) > 0 ? (BottomSnap) : vertContOfs;
-                BottomSnap = aboveBoard;
+                LeftSnap = limitOffset(LeftSnap, HorzLimit);
+                RightSnap = limitOffset(RightSnap, HorzLimit);
+
+                TopSnap = limitOffset(TopSnap, VertLimit);
+                BottomSnap = limitOffset(BottomSnap, VertLimit);
 
                 // A contour with an empty name, such as one built from picked objects, is shown
                 // with the object-contour label instead of a path name.
@@ -662,6 +654,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns val while it is below limit, otherwise limit. NaN also becomes limit, because
+        /// the comparison is false for it.
+        /// </summary>
+        private static double limitOffset(double val, double limit)
+        {
+            return (limit - val) > 0 ? val : limit;
+        }
+
         private void setEditValue(TextBox edt, double val)
         {
             // Formats with DIGITS places and the decimal delimiter supplied by Round.delimeter.
@@ -692,6 +693,18 @@
         {
             get { return getEditValue(edtBottomSnap); }
             set { setEditValue(edtBottomSnap, value); }
+        }
+        /// <summary>
+        /// Free space beside the contour on each axis. It is the largest allowed offset, and also
+        /// the sum of the offsets from the two opposite edges.
+        /// </summary>
+        private double HorzLimit
+        {
+            get { return m_boardA - m_contA; }
+        }
+        private double VertLimit
+        {
+            get { return m_boardB - m_contB; }
         }
         private void setEditEnabled(TextBox edt, bool enabled)
         {
@@ -741,11 +754,11 @@
             // boardB - contB; any other box gets no message.
             if ((edt == edtLeftSnap) || (edt == edtRightSnap))
             {
-                err_msg = getSnapMessage(val, m_boardA - m_contA);
+                err_msg = getSnapMessage(val, HorzLimit);
             }
             else if ((edt == edtTopSnap) || (edt == edtBottomSnap))
             {
-                err_msg = getSnapMessage(val, m_boardB - m_contB);
+                err_msg = getSnapMessage(val, VertLimit);
             }
             
             bool result = true;
@@ -787,45 +800,16 @@
         {
             // Verify CheckBox control is checked
             CheckBox cbk = (CheckBox)source;
-            // Unchecking the other buttons below raises this handler again with Checked false;
-            // this early return stops that from recursing.
+            // switchSnap unchecks the other buttons, which raises this handler again with Checked
+            // false; this early return stops that from recursing.
             if (!cbk.Checked)
                 return;
 
-            CheckBox checkToUncheck1 = null, checkToUncheck2 = null;
-
-            // Verify sync according with checked control
-            if (cbk == this.butLeftSnap)
-            {
-                setEditEnabled(edtLeftSnap, true);
-                setEditEnabled(edtRightSnap, false);
-
-                checkToUncheck1 = this.butCenterHSnap;
-                checkToUncheck2 = this.butRightSnap;
-            }
-            else if (cbk == this.butCenterHSnap)
-            {
-                // Center snap needs no offset, so both horizontal boxes are disabled.
-                setEditEnabled(edtLeftSnap, false);
-                setEditEnabled(edtRightSnap, false);
-
-                checkToUncheck1 = this.butLeftSnap;
-                checkToUncheck2 = this.butRightSnap;
-            }
-            else if (cbk == this.butRightSnap)
-            {
-                setEditEnabled(edtLeftSnap, false);
-                setEditEnabled(edtRightSnap, true);
-
-                checkToUncheck1 = this.butLeftSnap;
-                checkToUncheck2 = this.butCenterHSnap;
-            }
-            else
-                throw new ApplicationException("Unknown Horizontal snap button"); 
-
-            // Uncheck others controls
-            checkToUncheck1.Checked = false;
-            checkToUncheck2.Checked = false;
+            if (cbk != this.butLeftSnap && cbk != this.butCenterHSnap && cbk != this.butRightSnap)
+                throw new ApplicationException("Unknown Horizontal snap button");
+
+            switchSnap(cbk, butLeftSnap, butCenterHSnap, butRightSnap,
+                edtLeftSnap, edtRightSnap, HorzLimit);
         }
 
         private void butVertSnap_checkedChanged(Object source, EventArgs e)
@@ -837,40 +821,66 @@
             if (!cbk.Checked)
                 return;
 
-            CheckBox checkToUncheck1 = null, checkToUncheck2 = null;
-
-            // Verify sync according with checked control
-            if (cbk == this.butTopSnap)
-            {
-                setEditEnabled(edtTopSnap, true);
-                setEditEnabled(edtBottomSnap, false);
-
-                checkToUncheck1 = this.butCenterVSnap;
-                checkToUncheck2 = this.butBottomSnap;
-            }
-            else if (cbk == this.butCenterVSnap)
-            {
-                // Center snap needs no offset, so both vertical boxes are disabled.
-                setEditEnabled(edtTopSnap, false);
-                setEditEnabled(edtBottomSnap, false);
-
-                checkToUncheck1 = this.butTopSnap;
-                checkToUncheck2 = this.butBottomSnap;
-            }
-            else if (cbk == this.butBottomSnap)
-            {
-                setEditEnabled(edtTopSnap, false);
-                setEditEnabled(edtBottomSnap, true);
-
-                checkToUncheck1 = this.butCenterVSnap;
-                checkToUncheck2 = this.butTopSnap;
-            }
-            else
-                throw new ApplicationException("Unknown Vertical snap button"); 
+            if (cbk != this.butTopSnap && cbk != this.butCenterVSnap && cbk != this.butBottomSnap)
+                throw new ApplicationException("Unknown Vertical snap button");
+
+            switchSnap(cbk, butTopSnap, butCenterVSnap, butBottomSnap,
+                edtTopSnap, edtBottomSnap, VertLimit);
+        }
+
+        /// <summary>
+        /// Makes cbk the only checked button of its group and enables only its offset box. An edge
+        /// button first gets the offset that keeps the contour in its present place.
+        /// </summary>
+        private void switchSnap(CheckBox cbk, CheckBox butFirst, CheckBox butCenter, CheckBox butLast,
+            TextBox edtFirst, TextBox edtLast, double limit)
+        {
+            bool isFirst = (cbk == butFirst);
+            bool isLast = (cbk == butLast);
+
+            // The outgoing button is still checked here and tells how the contour was placed, so
+            // this must run before the buttons are unchecked.
+            if (isFirst)
+                carryOffset(edtFirst, butCenter, butLast, edtLast, limit);
+            else if (isLast)
+                carryOffset(edtLast, butCenter, butFirst, edtFirst, limit);
+
+            // Center snap needs no offset, so it leaves both boxes disabled.
+            setEditEnabled(edtFirst, isFirst);
+            setEditEnabled(edtLast, isLast);
 
             // Uncheck others controls
-            checkToUncheck1.Checked = false;
-            checkToUncheck2.Checked = false;
+            if (!isFirst)
+                butFirst.Checked = false;
+            if (isFirst || isLast)
+                butCenter.Checked = false;
+            if (!isLast)
+                butLast.Checked = false;
+        }
+
+        /// <summary>
+        /// Fills edtTarget from the previous snap mode. For example, with limit 400 an opposite
+        /// offset of 50 gives 350, and center snap gives 200. When no other button is checked, as
+        /// after a click on the active button, the box keeps its number.
+        /// </summary>
+        private void carryOffset(TextBox edtTarget, CheckBox butCenter, CheckBox butOpposite,
+            TextBox edtOpposite, double limit)
+        {
+            if (butCenter.Checked)
+            {
+                setEditValue(edtTarget, limit / 2.0);
+            }
+            else if (butOpposite.Checked)
+            {
+                double offset = getEditValue(edtOpposite);
+                // Unreadable text gives no position to keep.
+                if (double.IsNaN(offset))
+                    return;
+
+                // The outgoing box may still hold a value out of range.
+                offset = limitOffset(Math.Max(offset, 0.0), limit);
+                setEditValue(edtTarget, limit - offset);
+            }
         }
 
 		#region for select contour ------------------------------
@@ -920,7 +930,8 @@
 
         /// <summary>
         /// A CheckBox toggles before Click runs, so a click on the already-checked button would
-        /// uncheck it; checking it again keeps one button checked in each group.
+        /// uncheck it; checking it again keeps one button checked in each group. No other button
+        /// is checked at that moment, so the offset is not recalculated.
         /// </summary>
         private void butSnap_click(object source, System.EventArgs e)
         {
@@ -976,7 +987,8 @@
             cont1.setBasePoint(moveByPoint);
 
             // Checking these buttons runs the snap handlers, which enable the left and bottom
-            // boxes that receive the offsets next.
+            // boxes. The handlers may recalculate offsets for the previous contour, so the new
+            // offsets must be written after them.
             butLeftSnap.Checked = true;
             butBottomSnap.Checked = true;
 
